The path-finding gizmos always draw everything they know how to draw, and they leave out cells inside static blocks completely. In the scene view such a cell looks the same as free ground, so it is hard to see why a path bends around an apparently empty area. Let the user choose in the inspector whether blocked cells, static-block cells and recorded paths are shown, and give static-block cells a colour of their own that can be changed. Components already placed in scenes should keep drawing what they draw today until someone changes a setting.

The gizmo code asks two questions about every cell: whether the point is free, and whether it lies in a static block. It then folds both answers into one condition, `pointFree || rectInStatic`, and skips the cell if either is true. Only cells that are neither free nor static get a red cube. The information needed to tell a static cell from a free one is already computed; it is thrown away at the moment of drawing.

That is what makes the view misleading. An empty spot can mean open ground or static geometry, and someone studying a path's detour has no way to separate the two. The opposite problem exists as well: red cubes and path lines always appear together, so a crowded map cannot be reduced to just the paths or just the cells.

I want three independent switches, one each for blocked cells, static cells and paths, plus a colour for the static ones. Public fields suit this, because the class is a `MonoBehaviour` and Unity shows such fields in the inspector without any editor code. The defaults carry the compatibility: `drawBlockedCells` and `drawPaths` start as true and `drawStaticCells` starts as false. A component saved in a scene before these fields exist has no stored values for them, so it takes the initialisers and draws the same picture as now.

The simplest alternative would be to drop `rectInStatic` from the skip condition and let static cells come out red too. I reject that because red would then mean two different things, and every existing scene would suddenly fill with extra cubes. A single mode selector is another possibility, but it would need an entry for each useful combination, and the layers really are independent of each other. Separate booleans say that directly.

The order of the checks matters. A cell for which `rectInStatic` is true is skipped today whatever `IsPointFree` answers, so I test the static case first and let it own the cell completely. With the static layer off, nothing is drawn there, and in particular it does not fall through to red. Only a cell outside static blocks reaches the blocked test, which needs `!pointFree` and the blocked switch. If a cell were ever reported as both free and static, it would show in the static colour when that layer is on, which is the honest answer to what the layer asks.

Take cell (3,4), which probes (300,400). Suppose the point is not free and lies in a static block. The present condition is true through `rectInStatic`, so the loop continues and nothing appears. With default settings the new branch enters the static case, finds `drawStaticCells` false and also draws nothing. With the switch on, a grey cube appears, centred on (3.5, 7.5, 4.5). If the same cell is not free and not static, both versions draw a red cube at that same centre, unless the user has turned blocked cells off.

Both kinds of cell now need the same cube, so I move the position arithmetic into a small helper, `DrawCellCube`, that takes the cell and the colour. The half-unit offset and its explanation then stay in one place, and the two layers cannot drift apart in placement. The red stays fixed, since nothing here calls for changing it; only the new layer gets an adjustable colour, with grey as a neutral start that stands apart from red cubes and blue paths.

When both cell layers are off, there is no reason to probe the grid at all, so the outer condition also requires at least one of them. That saves two queries per cell on each gizmo pass for someone who only wants the paths. I take the two queries to be free of side effects, as their names suggest, but that is worth checking in the path finder. For the paths I return before the loop when their switch is off, which leaves the loop itself alone; they are the last thing drawn, so nothing after them is lost.

Gizmo output is awkward to assert on, so I would check this by eye in a scene. The default settings should match the present picture. Turning on only the static layer should show grey cubes and no red ones, turning on only the paths should show no cubes, and with every switch off the view should be empty. The summary comment at the top should mention the switches and the static layer's default too.

@@ -1,7 +1,9 @@
 /*
  * Draws scene-view gizmos for the path-finding test. Once a PathFinder has been assigned, each
  * grid cell is probed and blocked cells are drawn as red cubes. Every recorded debug path is then
- * drawn as blue segments joining consecutive points.
+ * drawn as blue segments joining consecutive points. Blocked cells, cells inside static blocks and
+ * paths can each be switched on or off in the inspector; static cells are off by default and are
+ * drawn in their own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +12,30 @@
 public class PathFindDebugRenderer : MonoBehaviour
 {
     
+    // Layers shown in the scene view. The defaults draw blocked cells and paths only.
+    public bool drawBlockedCells = true;
+    public bool drawStaticCells = false;
+    public bool drawPaths = true;
+
+    // Colour of the cubes drawn for cells inside a static block.
+    public Color staticCellColor = Color.gray;
+
     void Start()
     {
     }
 
 
+    void DrawCellCube(int i, int j, Color color)
+    {
+        Gizmos.color = color;
+        // World units are one per cell, so adding 0.5 centres the unit cube on cell (i,j).
+        Gizmos.DrawCube(new Vector3(i + 0.5f, 7.5f, j + 0.5f), new Vector3(1.0f, 1.0f, 1.0f));
+    }
+
     void  OnDrawGizmos()
     {
-        if (GSPathFindTestAgent.pathFinder != null)
+        // The grid is probed only when at least one cell layer is shown.
+        if ((drawBlockedCells || drawStaticCells) && GSPathFindTestAgent.pathFinder != null)
         {
             for (int i = 0; i < GSConfigFindPath.traceDebugMapBlockLen; i++)
             {
@@ -28,21 +46,26 @@
                     bool pointFree = GSPathFindTestAgent.pathFinder.IsPointFree(i * 100, j * 100, '\u0001', '\u0001');
                     bool rectInStatic = GSPathFindTestAgent.pathFinder.isPtInStaticBlock(i * 100, j * 100, '\u0001', '\u0001');
 
-                    // A cube is drawn only for cells that are neither free nor inside a static
-                    // block.
-                    if (pointFree || rectInStatic)
+                    // A cell inside a static block belongs to the static layer only and is never
+                    // drawn as blocked.
+                    if (rectInStatic)
                     {
-                        continue;
+                        if (drawStaticCells)
+                        {
+                            DrawCellCube(i, j, staticCellColor);
+                        }
                     }
-                    else
+                    else if (!pointFree && drawBlockedCells)
                     {
-                        Gizmos.color = Color.red;
-                        // World units are one per cell, so adding 0.5 centres the unit cube on
-                        // cell (i,j).
-                        Gizmos.DrawCube(new Vector3(i + 0.5f, 7.5f, j + 0.5f), new Vector3(1.0f, 1.0f, 1.0f));
+                        DrawCellCube(i, j, Color.red);
                     }
                 }
             }
+        }
+
+        if (!drawPaths)
+        {
+            return;
         }
 
         foreach (KeyValuePair<int, List<Vector3>> val in GSConfigFindPath.debugPathData)
